The edit dialog can close on OK as if a row had been saved when nothing useful was written. If the row being edited is not found, nothing is written but the caller still gets a result. If the check that decides whether the code may change fails, the fields stay unbound and typed amounts are lost. A failed duplicate check counts as a pass, and a write error escapes the OK handler. OK should close the dialog and hand back a row only after a completed write. Otherwise it should say why, stay open and keep the input. If the code check fails, the code should be locked.

The contract of this dialog is small: the caller looks at StartUp.LastEditTable to learn which row was saved. So a non-null LastEditTable has to mean that a write finished, and a dialog that closes after OK has to mean the same. Several paths break that today, and they all end with the user believing in a save that did not happen or was never checked.

The plainest one is Edit without a loaded row. OldRow is only filled when GetRow returns something, and save skips the update when OldRow is null. The assignment of LastEditTable comes after that branch and is unconditional, so the caller receives newDataTable although it holds no row. Any caller that takes the first row from it probably fails, and one that only tests for null believes the edit went through.

In Copy the same empty table goes to the insert branch, which reads newDataTable.Rows[0] and throws. Nothing around the save call in ConfirmGridView_OnOk catches that, so the exception leaves the click handler. A write that fails in the database layer takes the same way out.

The second path starts while loading. The result of dbo.CheckDeleteListId is cast straight to int in the middle of the Edit case. If the call throws, or the scalar comes back null or as another type, the rest of the loading is skipped, including the DataContext binding. The row has been fetched by then, but the fields on screen are not connected to it.

Take a row with code A01 and tl_ls01 of 100, with the procedure returning null. Under the present lines the cast throws, the form stays blank, the user types A01 and 250 and presses OK. newDataTable still holds 100 because nothing is bound to it, so save updates the row with its own old values, sets LastEditTable and the 250 is gone. With the new lines the failure is caught inside CanChangeCode, which returns false; the code field is locked, loading goes on, and the 250 lands in the bound row.

Locking is the right answer to a failed probe. The present rule already locks the code when the procedure returns zero or less, so the lock is the cautious state, and a code that may be in use elsewhere should not become editable because the question went unanswered. The amounts remain editable, which is most of what the dialog is for. For a result of 1 the code stays open and for 0 it is locked, exactly as before.

The third path is the catch in CheckValid. It logs the exception and falls through to return true, so a lost connection during the count query is treated as proof that the code is free. With the new lines that catch returns false after telling the user. It is stricter, but the write goes to the same database, so little is lost by asking for another try, while a duplicate code is awkward to clean up afterwards.

For the missing row I test newDataTable.Rows.Count at the top of CheckValid, before the test for an empty code. The order matters: with no row in Edit the code field may be both empty and locked, and asking the user to enter a code there would be a dead end. I prefer the row count over a separate flag set during loading, because the count covers a row that is not found and a fetch that throws before assigning the table alike, and there is no second state to keep in step. With a row guaranteed, the null test on OldRow inside save has no case left to serve. It only hid the problem, so the update is called directly. Should OldRow ever be null there, the exception now surfaces as a failed save instead of a silent success.

I considered closing the dialog as soon as no row is found. That would close a window from within its own loading code, and it would also take away the screen after a passing database error. Refusing at OK is simpler and uses the path that already exists for invalid input, where the dialog simply stays open.

The write error is handled in ConfirmGridView_OnOk rather than in save. save can keep throwing when it cannot finish, and the handler is where the choice between closing and staying open is made. It logs, reports and returns before currActionTask is reset, which is important: a second OK must still know whether it is an Edit or an Add.

Staying open after a failed write exposes one more trap. SetStrSearch takes the table by ref and may replace it. Today that hardly matters because the dialog never carries on after save, but now it would. If newDataTable were swapped and the write then failed, the screen would still be bound to the earlier table while the next OK wrote the swapped one, without the user's later corrections. So save works on a local savedTable and leaves newDataTable alone. The caller still receives the table that came out of SetStrSearch, as it does now.

For the messages I use the plain WPF MessageBox through one small helper, ReportNotSaved. ExMessageBox takes a message number, and those numbers probably refer to texts kept elsewhere, so inventing new ones here could bring up the wrong text. The helper chooses Vietnamese when M_LAN is "V" and English otherwise. It also clears LastEditTable, so an OK refused through it and followed by closing the window cannot leave a table from an earlier save for the caller to pick up.

Some limits remain. If the update and insert helpers swallow database errors and signal them in some other way, this code does not notice; that still has to be checked. A write that reaches the server but times out on the way back is reported as failed although the row exists. In Add the next OK should then run into the duplicate check, which is a tolerable outcome.

Tests should pin down each exit. Edit with an empty result from GetRow must keep the dialog open with LastEditTable null. A null scalar from the procedure must leave the fields bound and the code read-only, and a changed amount must reach the update. A count query that throws must prevent any write. A write that throws once and then succeeds must keep currActionTask between the two attempts, store the values typed last, and close only the second time. The ordinary Add, Edit and Copy runs should still close and return the saved table.

@@ -3,8 +3,9 @@
  * amounts tl_ls01 to tl_ls12 and tl_gl. The static StartUp fields drive everything: currActionTask
  * picks how newForm_Loaded fills newDataTable, and LoadForm runs first to set masks and the title.
  * OK runs CheckValid and then save, which writes the row and puts it in StartUp.LastEditTable for
- * the caller. Cancel, Escape and failed saves leave LastEditTable null, and every close resets
- * currActionTask to None.
+ * the caller. When no row was loaded, the duplicate check cannot run or the write throws, OK
+ * tells the user and leaves the dialog open. Cancel, Escape and failed saves leave LastEditTable
+ * null, and every close resets currActionTask to None.
  */
 using System;
 using System.Windows;
@@ -70,6 +71,28 @@
             txttl_gl.Format = txttl_ls01.Format;
 
             Title = SysFunc.Cat_Dau( StartUp.titleWindow );
+        }
+
+        /// <summary>
+        /// Asks dbo.CheckDeleteListId whether the code of the loaded row may still be changed. A
+        /// result of zero or less means no, and so does a check that fails.
+        /// </summary>
+        bool CanChangeCode()
+        {
+            try
+            {
+                var command = new SqlCommand("exec dbo.CheckDeleteListId @ma_dm, @value");
+                command.Parameters.Add("@ma_dm", SqlDbType.Char).Value = StartUp.sqlTableName;
+                command.Parameters.Add("@value", SqlDbType.Char).Value = StartUp.currSqlTableKey;
+                var result = (int)StartupBase.SysObj.ExcuteScalar(command);
+                return result > 0;
+            }
+            catch (Exception ex)
+            {
+                // The failure stays in here, so the caller goes on loading and binds the row.
+                SmErrorLib.ErrorLog.CatchMessage(ex);
+                return false;
+            }
         }
 
         void newForm_Loaded(object sender, RoutedEventArgs e)
@@ -94,23 +117,15 @@
                         break;
                     case SmDefine.ActionTask.Edit:
                         newDataTable = StartUp.GetRow(StartUp.sqlTableView);
-                        // Without a loaded row OldRow stays null, and save then writes nothing for
-                        // this edit.
+                        // Without a loaded row OldRow stays null, and CheckValid then refuses OK.
                         if (newDataTable.Rows.Count > 0)
                         {
                             OldRow = newDataTable.Copy();
                         }
-                        var command = new SqlCommand("exec dbo.CheckDeleteListId @ma_dm, @value");
-                        command.Parameters.Add("@ma_dm", SqlDbType.Char).Value = StartUp.sqlTableName;
-                        command.Parameters.Add("@value", SqlDbType.Char).Value = StartUp.currSqlTableKey;
-                        // The scalar is cast straight to int. If the cast throws, the catch logs
-                        // it and the rest of this method is skipped, including the DataContext
-                        // binding.
-                        var result = (int)StartupBase.SysObj.ExcuteScalar(command);
-
-                        // When the procedure returns zero or less, the code field is locked and
-                        // focus moves to the first amount.
-                        if (result <= 0)
+
+                        // When the code may not be changed, or that cannot be found out, the code
+                        // field is locked and focus moves to the first amount.
+                        if (!CanChangeCode())
                         {
                             txtma_vv.IsReadOnly = true;
                             txttl_ls01.SelectAll();
@@ -165,25 +180,43 @@
             string userName = StartupBase.SysObj.UserInfo.Rows[0]["user_name"].ToString().Trim();
 
             // The search column is filled only when the table has one, and it is passed by ref so
-            // the table may be replaced.
-            if (newDataTable.Columns.Contains("search"))
-                SysFunc.SetStrSearch(StartupBase.SysObj, StartUp.sqlTableName, ref newDataTable);
-            // In Edit with a null OldRow nothing is written, yet LastEditTable is still set below.
+            // the table may be replaced. A local takes the replacement, because gridMain stays
+            // bound to newDataTable and the user can go on editing it when the write fails.
+            DataTable savedTable = newDataTable;
+            if (savedTable.Columns.Contains("search"))
+                SysFunc.SetStrSearch(StartupBase.SysObj, StartUp.sqlTableName, ref savedTable);
+            // CheckValid has made sure that a row was loaded, so Edit always has its OldRow here.
             if (StartUp.currActionTask == SmDefine.ActionTask.Edit)
-            {
-                if (OldRow != null)
-                {
-                    LordeVik.ListFunc.updateRowInDatabaseByKey(StartUp.sqlTableName, StartUp.SqlTableKey, OldRow.Rows[0], newDataTable.Rows[0], StartupBase.SysObj);
-                }
-            }
+                LordeVik.ListFunc.updateRowInDatabaseByKey(StartUp.sqlTableName, StartUp.SqlTableKey, OldRow.Rows[0], savedTable.Rows[0], StartupBase.SysObj);
             else
-                LordeVik.ListFunc.inserRowInDataBase(StartUp.sqlTableName, newDataTable.Rows[0], StartupBase.SysObj);
+                LordeVik.ListFunc.inserRowInDataBase(StartUp.sqlTableName, savedTable.Rows[0], StartupBase.SysObj);
             // The caller reads LastEditTable to learn which row was saved.
-            StartUp.LastEditTable = newDataTable;
+            StartUp.LastEditTable = savedTable;
+        }
+
+        /// <summary>
+        /// Tells the user why OK did not save, in Vietnamese for language "V" and in English for
+        /// any other. The dialog stays open afterwards.
+        /// </summary>
+        void ReportNotSaved(string textV, string textE)
+        {
+            // The caller must not find a table from an earlier save if the user now gives up.
+            StartUp.LastEditTable = null;
+            System.Windows.MessageBox.Show(StartupBase.M_LAN.Equals("V") ? textV : textE, Title,
+                                        MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         bool CheckValid()
         {
+            // Without a loaded row there is nothing to write. This comes before the code check,
+            // because the empty code field may be locked in that case.
+            if (newDataTable.Rows.Count == 0)
+            {
+                ReportNotSaved("Không tải được dữ liệu, không thể lưu!",
+                               "No row was loaded, so nothing can be saved.");
+                return false;
+            }
+
             // An empty or whitespace-only code is rejected, the first tab is selected and the code
             // field gets focus.
             if (txtma_vv.Text.Trim() == string.Empty)
@@ -231,8 +264,12 @@
                 }
                 catch (Exception Ex)
                 {
-                    // Any exception during the check is logged and validation then passes.
+                    // A check that could not run says nothing about duplicates, so the input is
+                    // rejected and the user can press OK again.
                     SmErrorLib.ErrorLog.CatchMessage(Ex);
+                    ReportNotSaved("Không kiểm tra được mã trùng, chưa lưu!",
+                                   "The code could not be checked for duplicates, nothing was saved.");
+                    return false;
                 }
 
                 return true;
@@ -254,10 +291,20 @@
                 return;
             }
 
-            // Invalid input leaves the dialog open with the field focused.
+            // Rejected input leaves the dialog open.
             if (CheckValid())
             {
-                save();
+                try
+                {
+                    save();
+                }
+                catch (Exception ex)
+                {
+                    // The task is kept, so the next OK repeats the same kind of write.
+                    SmErrorLib.ErrorLog.CatchMessage(ex);
+                    ReportNotSaved("Lưu không thành công!", "The row could not be saved.");
+                    return;
+                }
 
                 // The task is reset before Close, and FormList_Closed resets it again.
                 StartUp.currActionTask = SmDefine.ActionTask.None;
